The date and time section of the test report always prints clock times in 12-hour form with an AM/PM marker. Test sheets are often compared with relay event logs that use a 24-hour clock, so readers must convert each time by hand. Where the regional settings define no AM/PM marker, morning and afternoon times look identical. Callers should be able to ask for 24-hour times in this section, covering the start, end, GPS start and report rows in both calendars. Reports that do not ask for it must come out exactly as they do today.

The date and time section builds its rows from four moments: the start, the end, the GPS start and the moment the report is made. Each can give a Persian row and a Christian row, so eight statements produce a time cell, and every one of them spells out the same literal, "hh:mm:ss.ff tt". The caller can choose the calendar and the cases, but has no say at all in how the clock time looks.

That fixed choice is awkward for a test report. Protection relays and their event records are commonly read on a 24-hour clock, and somebody lining up a report against such a record has to convert each value. There is also a sharper problem in the format itself. The "tt" part takes its text from the current culture, and some cultures have an empty designator. There the 12-hour form loses the only thing that separates morning from afternoon.

A concrete case makes this plain. Take a start of 27 September 2023 at 14:05:09.25. Under English (United States) settings the present lines put "02:05:09.25 PM" in the time cell, with "1402/07/05" as the Persian date and "2023/09/27" as the Christian one. Under a culture with an empty PM designator the cell shows 02:05:09.25 and nothing useful after it, which is also what a start at five past two in the morning would show. With the 24-hour option on, the cell reads "14:05:09.25" under both settings, and the date cells are as before.

Midnight and noon are the other values worth checking by hand. Half past midnight currently prints as "12:30:00.00 AM" under the same English settings, and half past noon as "12:30:00.00 PM". With "HH:mm:ss.ff" they become "00:30:00.00" and "12:30:00.00". The upper-case HH matters here: keeping lower-case hh and merely dropping the designator would make the ambiguity universal instead of curing it.

I make this an optional last argument on the existing method, Format_Time_24Hour, defaulting to false. The method already takes its choices as a row of booleans, with the calendar ones named Format_Type_Persian and Format_Type_Christian, so another boolean with a matching prefix fits how it is used. A call that passes the present eight arguments still compiles and selects the 12-hour format. A separate overload would also work, but it would only forward to this method and add a second long parameter list to keep in step.

I consider simply switching everything to 24-hour time and reject it. Reports are documents people file and compare, and a silent change in how times are written would surprise anyone holding an older one. I also decide against deriving the choice from the culture's own time pattern. That would make the same room print differently on two machines without anyone asking for it, and it would alter existing output for some users. An explicit request from the caller is easier to predict.

With the option in place, the format has to reach eight statements, and the smallest approach would be to swap the literal for a variable in each. I prefer to go one step further, because the eight statements are really one pair repeated four times with a different label and a different DateTime. A small private method, Add_DateAndTimeRows, takes the label, the moment, the calendar, the two calendar flags and the format, and adds the pair. Then the time format is applied in one line, and no row can be left behind on the old clock.

The extraction must not disturb any text. The current labels all end in "(Persian): " or "(Christian): ", trailing space included, and the part before the bracket is the same within each pair. So the helper appends those endings to labels such as "Start Date and Time On GPS". The Persian row still comes first, the Persian date still uses the 0000/00/00 padding through string.Format, and the Christian date still uses "yyyy/MM/dd". For the 14:05:09.25 example with the option off, both finished rows match the ones produced now, cell for cell.

The conditions around each pair stay where they are, in the section method. The start and end rows need a set value and their own case flag, the report rows need only their case flag, and the GPS rows depend on the GPS time being set and on no case flag. Those differences are deliberate enough to be commented, so I do not want the helper to hide them behind a common test. It only formats a moment the caller has already decided to show. The same PersianCalendar instance goes into every call, and NowDate is still read once, so the two report rows keep describing one instant.

The elapsed row is left out on purpose. It describes a duration and not a time of day, so a choice between 12 and 24 hours has no meaning for it. My comment beside the format says that this row is the exception, so that nobody later routes it through the same format by mistake. I also leave culture handling alone: both formats go through the ordinary ToString overload, which means the separators follow the current culture in the same way for either clock.

The summary comment on the method needs to mention the new choice, since it explains how the flags shape the rows. The remark about the Persian date being built from the calendar's parts moves with the code it describes. Its sentence about the shared 12-hour format would become false, so it is reworded to say that both rows carry the same time text. Whatever part of the program lets users pick report options probably has to offer this one before they can reach it, and that is separate work: until a caller passes true, nothing in the output moves.

A test should fix the culture to English (United States), set the start, end and GPS start to afternoon values, and compare the rows with the option omitted against today's exact text. With the option on, it should check that all eight time cells use the 24-hour form while the labels, dates, row order and elapsed row are unchanged. I would add the two half-past-twelve values, and one run under a culture with empty designators, since that is where the present output is ambiguous. Turning off one calendar flag should leave just the other calendar's row for each moment.

@@ -31,10 +31,16 @@
         /// Adds the date and time table only when both Format_Type_checked and Cases_checked are
         /// set. Each row has three cells: label, date and time. A DateTime equal to new DateTime()
         /// counts as unset, and its rows are left out. Each date can give a Persian row, a
-        /// Christian row or both, depending on the two format flags.
-        /// </summary>
+        /// Christian row or both, depending on the two calendar flags. Times of day are printed on
+        /// a 12-hour clock unless Format_Time_24Hour asks for a 24-hour one.
+        /// </summary>
+        /// <param name="Format_Time_24Hour">
+        /// True prints 14:05:09.25 where the default prints 02:05:09.25 PM. The elapsed row is a
+        /// duration, so it is the same either way.
+        /// </param>
         public void ___ReportForm_Abstract_Date_and_Time(bool Format_Type_checked, bool Format_Type_Persian, bool Format_Type_Christian, bool Cases_checked,
-          bool Cases_Start_Date_and_Time, bool Cases_End_Date_and_Time, bool Cases_Time_Elapsed, bool Cases_Report_Date_and_Time)
+          bool Cases_Start_Date_and_Time, bool Cases_End_Date_and_Time, bool Cases_Time_Elapsed, bool Cases_Report_Date_and_Time,
+          bool Format_Time_24Hour = false)
         {
             if (Format_Type_checked && Cases_checked)
             {
@@ -47,18 +53,17 @@
                 // report-time rows show the same instant.
                 PersianCalendar pcCalendar = new PersianCalendar();
                 DateTime NowDate = DateTime.Now;
+                // Some cultures have an empty AM/PM designator, which leaves the 12-hour form
+                // ambiguous. The 24-hour form doesn't need one. Every row below uses this format,
+                // except the elapsed row, which is a duration and not a time of day.
+                string TimeFormat = Format_Time_24Hour ? "HH:mm:ss.ff" : "hh:mm:ss.ff tt";
                 if (StartDateTime != new DateTime() && Cases_Start_Date_and_Time)
                 {
-                    // The Persian date is built from the calendar's year, month and day, padded to
-                    // 4/2/2 digits, for example 1402/07/05. The time uses the same 12-hour
-                    // "hh:mm:ss.ff tt" format as the Christian row.
-                    if (Format_Type_Persian) RA_inputData.Add(new List<string> { "Start Date and Time(Persian): ", string.Format("{0:0000}/{1:00}/{2:00}", pcCalendar.GetYear(StartDateTime), pcCalendar.GetMonth(StartDateTime), pcCalendar.GetDayOfMonth(StartDateTime)), StartDateTime.ToString("hh:mm:ss.ff tt") });
-                    if (Format_Type_Christian) RA_inputData.Add(new List<string> { "Start Date and Time(Christian): ", StartDateTime.ToString("yyyy/MM/dd"), StartDateTime.ToString("hh:mm:ss.ff tt") });
+                    Add_DateAndTimeRows("Start Date and Time", StartDateTime, pcCalendar, Format_Type_Persian, Format_Type_Christian, TimeFormat);
                 }
                 if (EndDateTime != new DateTime() && Cases_End_Date_and_Time)
                 {
-                    if (Format_Type_Persian) RA_inputData.Add(new List<string> { "End Date and Time(Persian): ", string.Format("{0:0000}/{1:00}/{2:00}", pcCalendar.GetYear(EndDateTime), pcCalendar.GetMonth(EndDateTime), pcCalendar.GetDayOfMonth(EndDateTime)), EndDateTime.ToString("hh:mm:ss.ff tt") });
-                    if (Format_Type_Christian) RA_inputData.Add(new List<string> { "End Date and Time(Christian): ", EndDateTime.ToString("yyyy/MM/dd"), EndDateTime.ToString("hh:mm:ss.ff tt") });
+                    Add_DateAndTimeRows("End Date and Time", EndDateTime, pcCalendar, Format_Type_Persian, Format_Type_Christian, TimeFormat);
                 }
                 // The elapsed row needs both end points set and its own case flag. It is also
                 // skipped when the start and end are equal.
@@ -77,15 +82,45 @@
                 // flags. No Cases_* flag controls them.
                 if (StartDateTimeAccordingToGPS != new DateTime())
                 {
-                    if (Format_Type_Persian) RA_inputData.Add(new List<string> { "Start Date and Time On GPS(Persian): ", string.Format("{0:0000}/{1:00}/{2:00}", pcCalendar.GetYear(StartDateTimeAccordingToGPS), pcCalendar.GetMonth(StartDateTimeAccordingToGPS), pcCalendar.GetDayOfMonth(StartDateTimeAccordingToGPS)), StartDateTimeAccordingToGPS.ToString("hh:mm:ss.ff tt") });
-                    if (Format_Type_Christian) RA_inputData.Add(new List<string> { "Start Date and Time On GPS(Christian): ", StartDateTimeAccordingToGPS.ToString("yyyy/MM/dd"), StartDateTimeAccordingToGPS.ToString("hh:mm:ss.ff tt") });
+                    Add_DateAndTimeRows("Start Date and Time On GPS", StartDateTimeAccordingToGPS, pcCalendar, Format_Type_Persian, Format_Type_Christian, TimeFormat);
                 }
                 if (Cases_Report_Date_and_Time)
                 {
-                    if (Format_Type_Persian) RA_inputData.Add(new List<string> { "Report Date and Time(Persian): ", string.Format("{0:0000}/{1:00}/{2:00}", pcCalendar.GetYear(NowDate), pcCalendar.GetMonth(NowDate), pcCalendar.GetDayOfMonth(NowDate)), NowDate.ToString("hh:mm:ss.ff tt") });
-                    if (Format_Type_Christian) RA_inputData.Add(new List<string> { "Report Date and Time(Christian): ", NowDate.ToString("yyyy/MM/dd"), NowDate.ToString("hh:mm:ss.ff tt") });
+                    Add_DateAndTimeRows("Report Date and Time", NowDate, pcCalendar, Format_Type_Persian, Format_Type_Christian, TimeFormat);
                 }
                 Add_Data_To_Array(Utilities.ReportAddTable_RowHeader1(12, 11, false, RA_inputData, 300, 80, 130));
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows of one moment to RA_inputData: the Persian row first, then the Christian
+        /// row, each only when its flag is set. The calendar name is appended to the label. The
+        /// caller decides whether the moment is shown at all.
+        /// </summary>
+        private void Add_DateAndTimeRows(string label, DateTime value, PersianCalendar pcCalendar,
+          bool showPersian, bool showChristian, string timeFormat)
+        {
+            // Both rows carry the same time text. Only the date cell depends on the calendar.
+            string timeText = value.ToString(timeFormat);
+            if (showPersian)
+            {
+                // The Persian date is built from the calendar's year, month and day, padded to
+                // 4/2/2 digits, for example 1402/07/05.
+                RA_inputData.Add(new List<string>
+                {
+                    label + "(Persian): ",
+                    string.Format("{0:0000}/{1:00}/{2:00}", pcCalendar.GetYear(value), pcCalendar.GetMonth(value), pcCalendar.GetDayOfMonth(value)),
+                    timeText
+                });
+            }
+            if (showChristian)
+            {
+                RA_inputData.Add(new List<string>
+                {
+                    label + "(Christian): ",
+                    value.ToString("yyyy/MM/dd"),
+                    timeText
+                });
             }
         }
 
